Looking up an order's blocks by IDTIPONEGOCIACAO gives back blocks without that value, so someone who leaves the filter off gets every block of the order and cannot tell which negotiation type each belongs to. Blocks also cannot be looked up by IDPOTENCIALFATURAMENTOANUAL at all. We want a lookup for that second value, working like the existing ones: optional filter, all blocks of the order by default, same ordering. Blocks returned by either of these two lookups should carry both values. The remaining lookups should return what they return today.

The lookup by negotiation type filters on a column it never reads. Its WHERE clause compares P.IDTIPONEGOCIACAO with the second argument, but its select list ends at P.IDTABELADEPRECO. The comment above the method admits as much: the type is used only for matching and is not among the returned columns. A caller who passes a concrete type at least knows what was asked for, but the object received still says nothing about it.

The gap shows most with the default argument. Take order 10 with two blocks, one with negotiation type 3 and one with type 4. Calling getPedidosVendaBloqueioTipoNegociacao(10) binds 10, -1, -1, so the test ? = -1 holds and both rows come back. Under the present select list neither row carries IDTIPONEGOCIACAO, so the caller cannot say which block is which without asking again for each type. Once the column is in the list, the same call returns the same two rows in the same order, one with 3 and the other with 4. Calling it with 3 still returns only the first block, now with its type filled in.

IDPOTENCIALFATURAMENTOANUAL is worse off, because the header describes four query methods and none of them compares that column. The saving side probably writes it next to the negotiation type, so the value would be in the table with no lookup to reach it. I give it a method of its own, getPedidosVendaBloqueioPotencialFaturamentoAnual, with the same shape as its neighbour: the order id first, then a nullable long that defaults to -1. For order 10 with a block whose potential is 7 and another with 8, passing 7 returns only the first, and leaving the argument out returns both.

I considered adding another optional argument to an existing lookup instead. That would give one method two independent filters while the others have one, and a reader would have to work out how they combine. A separate method keeps the convention that each lookup names the column it filters by. I also considered pulling the select text into a shared constant, but that means rewriting queries that have nothing to do with this need, so I leave them alone.

Both lookups read both columns, not just the one each filters by. A block found by its potential may have a negotiation type too, and returning one without the other would recreate the same blind spot one step along. I do not widen the other lookups, since the request leaves their results as they are. The header comment currently says the query methods share one column list, which stops being true, so it has to state the difference. The comment on the negotiation lookup must change for the same reason.

The null cases follow from the existing pattern. Rows whose filter column is null are returned when the argument is -1, simply with no value in that field, and are left out when a concrete id is given. Passing null explicitly makes both comparisons unknown under standard SQL, so nothing matches, exactly as the negotiation lookup behaves now. I keep that in the new method; giving null a different meaning in one lookup would only surprise people. The filter value has to be bound twice, because each ? is its own positional parameter, and the order id comes first.

One thing still has to be checked: that Select fills IDTipoNegociacao and IDPotencialFaturamentoAnual from columns of those names. It probably does, since IDTABELADEPRECO and the other columns are selected by plain name with no alias. The rule that loads blocks for saving calls PedidoVendaBloqueioRepository.Instance.Salvar with a dictionary and returns its result; nothing here touches that signature or that result.

A test should store two blocks on one order with different values in both columns, plus a block on a second order. It should pin that each of the two lookups returns only the matching block for a concrete id, returns both blocks of the order in IDPEDIDOVENDABLOQUEIO order by default, never returns the other order's block, and fills both fields each time. A further block with null in the two columns would confirm that it appears by default and disappears under a concrete filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sales-order block rows in the PEDIDOVENDABLOQUEIO table through one shared
- * repository instance. The four query methods share one column list and one optional-filter
- * pattern. They differ only in which column the second filter compares. Saving goes through the
+ * repository instance. The five query methods share one optional-filter pattern and differ in
+ * which column the second filter compares. They read the same ten columns, and the lookups by
+ * IDTIPONEGOCIACAO and IDPOTENCIALFATURAMENTOANUAL read those two as well. Saving goes through the
  * public dictionary overload, which opens a transaction and sends each unsaved block to the
  * private single-block Salvar. It then copies the resulting block id into that block's approvals,
  * hands them to the approval repository and commits. The private Salvar assigns a fresh id, and
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// Uses the same pattern on IDTIPONEGOCIACAO. The select list is the same ten columns as
-        /// the other queries, so the negotiation type is used only for matching and is not among
-        /// the returned columns.
+        /// Uses the same pattern on IDTIPONEGOCIACAO. The select list also brings back
+        /// IDTIPONEGOCIACAO and IDPOTENCIALFATURAMENTOANUAL, so when the default -1 returns every
+        /// block of the order, the caller can still tell which negotiation type each one has.
         /// </summary>
         public List<PedidoVendaBloqueio> getPedidosVendaBloqueioTipoNegociacao(long IdPedidoVenda, long? IDTipoNegociacao = -1)
         {
@@ -127,10 +128,38 @@
                                                         P.VALORLIMITEDIFERENCA, 
                                                         P.VALORLIMITEDISPONIVEL, 
                                                         P.IDCLASSEDEPRODUTO, 
-                                                        P.IDTABELADEPRECO
+                                                        P.IDTABELADEPRECO, 
+                                                        P.IDTIPONEGOCIACAO, 
+                                                        P.IDPOTENCIALFATURAMENTOANUAL
                                                    FROM PEDIDOVENDABLOQUEIO P 
                                                   WHERE P.IDPEDIDOVENDA = ?
                                                     AND (? = -1 OR P.IDTIPONEGOCIACAO = ?)", new object[] { IdPedidoVenda, IDTipoNegociacao, IDTipoNegociacao }, @"ORDER BY P.IDPEDIDOVENDABLOQUEIO");
+
+        }
+
+        /// <summary>
+        /// Uses the same pattern on IDPOTENCIALFATURAMENTOANUAL, with the same select list as
+        /// getPedidosVendaBloqueioTipoNegociacao. For example, IdPedidoVenda 10 with
+        /// IDPotencialFaturamentoAnual 7 returns the blocks of order 10 that hold 7 in that
+        /// column, while -1 returns all blocks of order 10.
+        /// </summary>
+        public List<PedidoVendaBloqueio> getPedidosVendaBloqueioPotencialFaturamentoAnual(long IdPedidoVenda, long? IDPotencialFaturamentoAnual = -1)
+        {
+            return Select<PedidoVendaBloqueio>(@"SELECT P.IDPEDIDOVENDABLOQUEIO, 
+                                                        P.IDPEDIDOVENDA, 
+                                                        P.IDITEMPEDIDOVENDA, 
+                                                        P.TIPOBLOQUEIO, 
+                                                        P.DATAHORABLOQUEIO, 
+                                                        P.LIBERADO, 
+                                                        P.VALORLIMITEDIFERENCA, 
+                                                        P.VALORLIMITEDISPONIVEL, 
+                                                        P.IDCLASSEDEPRODUTO, 
+                                                        P.IDTABELADEPRECO, 
+                                                        P.IDTIPONEGOCIACAO, 
+                                                        P.IDPOTENCIALFATURAMENTOANUAL
+                                                   FROM PEDIDOVENDABLOQUEIO P 
+                                                  WHERE P.IDPEDIDOVENDA = ?
+                                                    AND (? = -1 OR P.IDPOTENCIALFATURAMENTOANUAL = ?)", new object[] { IdPedidoVenda, IDPotencialFaturamentoAnual, IDPotencialFaturamentoAnual }, @"ORDER BY P.IDPEDIDOVENDABLOQUEIO");
 
         }
 
